HyperlinkGroupQuestionItem spells out its display position and question id column names separately for loading and for saving, so a typo or rename on one side silently breaks the mapping. Each name should be stated once, with loading and saving behaviour unchanged.

SetValue picks a property by matching field.ToLower() against the literals "displayposition", "parentquestionid" and "questionid". ToBusinessData writes the same three properties to the record under the same three literals, typed out again. Nothing ties the two sets together: if one side is misspelt or renamed alone, the file still compiles, and a value is either skipped on loading or written under the wrong key on saving. The table name and the primary key name are already constants at the top of the class, so these three columns are the odd ones out.

I give each column a constant beside DatabasePrimaryKeyName and use it in both methods. A lookup table pairing names with setters and getters would also remove the repetition, but for three columns with different conversions, a cast to int? and two ToGuid calls, it is harder to read than the switch. Constants are also valid case labels, so the switch keeps its shape. I make them private, because only the mapping inside this class needs them and I see no reason to widen the public surface. HyperlinkGroupQuestionItemCollection is just a List of this type, so it is unaffected.

The one trap is casing. The switch compares against a lowered string, so a constant containing a capital would never match. The values therefore stay exactly as they are today, and a short comment beside them records the rule.

Behaviour is the same before and after. SetValue("DisplayPosition", 3) lowers the name to "displayposition" and sets DisplayPosition to 3; ToBusinessData then stores 3 under "displayposition". A null value still returns before the switch. A test should load all three columns using mixed-case names, convert to a record, and check the values under literal keys. Using literals in the test matters, because a wrong constant would now be wrong on both sides and a plain round trip could miss it. HyperlinkGroupQuestionItemRecord probably keeps its own list of field names, which I leave alone.

@@ -24,6 +24,12 @@
         /// </summary>
         public const string DatabaseTableName = "hyperlinkgroupquestionitem";
         public const string DatabasePrimaryKeyName = "hyperlinkgroupquestionitemid";
+
+        // Column names shared by SetValue and ToBusinessData. They must be lower case, because
+        // SetValue compares them with the lowered field name.
+        private const string DisplayPositionColumn = "displayposition";
+        private const string ParentQuestionIdColumn = "parentquestionid";
+        private const string QuestionIdColumn = "questionid";
 
         public HyperlinkGroupQuestionItem() : base(DatabaseTableName, DatabasePrimaryKeyName)
         {
@@ -66,15 +72,15 @@
 
             switch (field.ToLower())
             {
-                case "displayposition":
+                case DisplayPositionColumn:
                     this.DisplayPosition = (int?)value;
                     break;
 
-                case "parentquestionid":
+                case ParentQuestionIdColumn:
                     this.ParentQuestionId = this.ToGuid(value);
                     break;
 
-                case "questionid":
+                case QuestionIdColumn:
                     this.QuestionId = this.ToGuid(value);
                     break;
 
@@ -93,9 +99,9 @@
         {
             var record = new HyperlinkGroupQuestionItemRecord();
 
-            record["displayposition"] = this.DisplayPosition;
-            record["parentquestionid"] = this.ParentQuestionId;
-            record["questionid"] = this.QuestionId;
+            record[DisplayPositionColumn] = this.DisplayPosition;
+            record[ParentQuestionIdColumn] = this.ParentQuestionId;
+            record[QuestionIdColumn] = this.QuestionId;
 
             if (this.DataId != Guid.Empty)
             {
